Clearing the node 5 sensor 1 panel is slower than it needs to be: the panel lays itself out again for every label and editor that is taken away. Tearing it down should cost at most one layout pass, so switching sensors stays quick. What remains on the form afterwards must not change.

`Dispose_panelCondNode05Sensor1` goes through the control fields one at a time and disposes each one that is set. Disposing a child control also takes it off its parent, and in Windows Forms every such removal asks the parent for a layout pass. The panel therefore keeps arranging children that are about to go a moment later. The method is called from more than one part of the form, probably whenever the displayed sensor changes, so the user waits for this work.

The cheapest cure is to hold the panel's layout from before the first `Dispose` until after the last one. `SuspendLayout` only defers requests, and `ResumeLayout` without an argument runs a pass if one was requested meanwhile, so the panel still ends up laid out. I prefer this to clearing the panel's `Controls` collection, because that would detach the controls without disposing them and would also take off anything this method does not list. The disposal order and the fields stay as they are, including the fact that the fields are not set to null.

Take a panel where only `labelConNode05Sensor1Kind` and `textBoxConNode05Sensor1ADCPermit` are live. Today their removal triggers two layout passes; with the layout held it triggers one, after the second disposal. If the method runs again at once, both fields point at disposed controls that no longer have a parent. Nothing is requested then, and the count is zero both before and after.

The method does not use the panel field today, so it works even if the panel has not been created yet. I have to keep that, hence the null check on both calls. Suspension is counted, so a caller that already holds the layout keeps it held. An exception in the middle would leave the layout suspended, but these are plain control disposals and I accept that rather than wrap the whole method. A test should count `Layout` events on the panel with several live children, expect one, and check that the children are gone; a second case should call the method with no panel.

@@ -673,6 +673,14 @@
         /// </summary>
         void Dispose_panelCondNode05Sensor1()
         {
+            // Each control that leaves the panel asks it for a new layout pass. The layout is held
+            // until all controls are gone, so the panel is laid out at most once. The panel may not
+            // have been created yet when this method runs, so the field is checked first.
+            if (panelConNode05Sensor1 != null)
+            {
+                panelConNode05Sensor1.SuspendLayout();
+            }
+
             // Every non-null control field of this sensor panel is disposed in pairs of label and
             // editor, and disposing each one removes it from the panel. The fields are not set to
             // null, so they keep pointing at disposed controls until the matching Creat method
@@ -897,6 +905,13 @@
             {
                 textBoxConNode05Sensor1ADCPermit.Dispose();
             }
+
+            // This matches the SuspendLayout call at the top. One layout pass runs here if any
+            // control was removed above, and none runs if the panel was already empty.
+            if (panelConNode05Sensor1 != null)
+            {
+                panelConNode05Sensor1.ResumeLayout();
+            }
                                                           
         }
 
